The exchange offer on the VIP page has a countdown that only moves while the Gacha tab is the current one. A player who spends a while on Buy, Gift or Intro comes back to a remaining time that has not moved, and an offer that should have run out still looks open. Let the countdown keep running whichever VIP tab is current, and hold it at zero rather than going negative. When the offer runs out on another tab, the player must not be pulled away; the fresh gacha list should be requested once the Gacha tab is current again.

The countdown lives in handleVipExchangeTick. The first thing that method does is compare the current tab with the Gacha tab and return if they differ. Everything else sits behind that check: the decrement of timeLeft, the label update and the request for a new list. So the remaining time is really a count of ticks spent on the Gacha tab, not of ticks since the pack arrived. Nothing in the method makes up for ticks it skipped.

Take a pack with timeLeft at 90 and a player who spends 60 ticks on the Buy tab. Today the value is still 90 on return, and the next tick shows 89. With the countdown running on every tab, it is 30 on return and the next tick shows 29. It may be that tapping the Gacha tab already asks for a fresh list elsewhere, which would hide some of this; that still has to be checked. Even so, the held value is wrong until such a reply lands.

Simply dropping the early return is not enough, because of what happens at zero. The method calls GetVIPGachaList there, and the handler for the gacha reply ends with ShowTab on the Gacha tab. If the pack ran out while the player was reading the Gift tab, the reply would switch the page under them. So the decrement has to be separated from the two things that belong to the visible tab: the label and the request.

I therefore let every tick count down, and remember the expiry in a private boolean, exchangeExpired. The label update and the request stay conditional on the Gacha tab being current. If the pack expires on that tab, the flag is set and consumed within the same tick, so the label shows 0 and the request goes out right then, just as it does now. If it expires elsewhere, the flag waits.

With timeLeft at 10 and 25 ticks on Gift, the present code still holds 10 on return and only asks for a new list ten ticks later. In the new version the tenth tick brings it to 0 and sets the flag, and the remaining fifteen change nothing. The first tick after the Gacha tab becomes current writes 0 to the label and sends one request.

Holding at zero matters more once the count runs in the background. At present the value keeps falling after the request, so a slow reply means the label is given -1, then -2. A long stay on another tab would make that much worse. Decrementing only while timeLeft is above zero avoids it, and it also means the flag is set only on the step from 1 to 0. A pack that arrives with no time left triggers no request, which matches today, where the first decrement takes it past zero; the difference is that its label stays at the value it came with.

I considered using the curTime argument, which the method receives and ignores, to work out elapsed time from a stored stamp. That would also cover ticks that never arrive, but it depends on the unit of gameTime agreeing with that of timeLeft, and nothing here establishes that. One step per tick is the convention the method already follows, so I keep it and leave the signature alone.

The flag needs clearing in two places. Sending the request clears it, otherwise every tick until the reply would send another. Any gacha reply clears it too, because the data it brings replaces the expired pack, whoever asked for it. If a tab tap does send its own request, a tick may add a second one before the first reply arrives; that costs a redundant refresh and nothing worse than the tab switch any such reply already performs. A failed request is not repeated, which is also how it behaves now.

OnModuleSwitchedIn redraws the gacha view when that tab is current, and that is a natural moment to settle a waiting expiry instead of leaving the redrawn offer up until the next tick. Both paths go through one small private method, so the flag is consumed the same way in each. In the tick I also check the tab itself for null, since the lookup now matters even when another tab is current. The comments saying that the timer runs only on the Gacha tab become false and need rewording.

Tests should pin down that ticks on another tab lower timeLeft without touching the label, and that reaching zero there sends no request until the Gacha tab is current, and then exactly one. They should also cover a reply that arrives while the expiry is waiting, which must cancel it, and a pack at 1 on the Gacha tab, which must show 0, request once, and stay at 0 on later ticks. One assumption to confirm by hand is that the tab keeps its gachaData while it is hidden.

@@ -4,8 +4,8 @@
  * Gift, Intro and Gacha tabs of VIPView.TabsContainer, refresh player status after purchases or
  * item use, and raise confirmations or new-card notices. Gacha state spans notifications: the
  * chosen target card is reapplied to each gacha list reply, and the latest summon result is kept
- * so retry prompts and replies update it in place. Game ticks count down the exchange timer while
- * the Gacha tab is current.
+ * so retry prompts and replies update it in place. Game ticks count down the exchange timer on
+ * every tab; an expired exchange pack is refreshed only while the Gacha tab is current.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +48,12 @@
   /// keeps the selection.
   /// </summary>
   private DeckItemVO gachaTargetCard;
+
+  /// <summary>
+  /// Set when the exchange pack's time runs out and cleared once a fresh gacha list is requested
+  /// or received, so an expiry on another tab waits until the gacha tab is current.
+  /// </summary>
+  private bool exchangeExpired = false;
 
   /// <summary>
   /// Extends the base list; under PureMVC a notification not added here never reaches the switch in
@@ -148,6 +154,8 @@
             gachaData.VipGacha.targetCardVO = gachaTargetCard;
           }
         }
+        // The new list replaces any expired exchange pack, so no further request is needed.
+        exchangeExpired = false;
         VIPView.TabsContainer.SetContent(VIPSwitchTabsContainer.EVIPTab.Gacha, notification.Body);
         VIPView.ShowTab(VIPSwitchTabsContainer.EVIPTab.Gacha);
         break;
@@ -291,6 +299,8 @@
       // module.
       VIPSwitchTabItem_Gacha gachaTabItem = (VIPSwitchTabItem_Gacha)VIPView.TabsContainer.GetTab(VIPSwitchTabsContainer.EVIPTab.Gacha);
       gachaTabItem.updateGachaView();
+      // An exchange pack that ran out in the meantime is replaced without waiting for a tick.
+      requestExpiredGachaList();
     }
   }
 
@@ -303,24 +313,39 @@
   }
 
   /// <summary>
-  /// Decrements the exchange pack's timeLeft by one per tick and updates its label, only while the
-  /// gacha tab is current and holds an exchange pack.
+  /// Decrements the exchange pack's timeLeft by one per tick, whichever tab is current, and stops
+  /// at zero. The label is updated and an expired pack refreshed only while the gacha tab is
+  /// current.
   /// </summary>
   protected void handleVipExchangeTick(long curTime) {
-    if (VIPView.TabsContainer.CurrentTabItem != VIPView.TabsContainer.GetTab(VIPSwitchTabsContainer.EVIPTab.Gacha)) {
+    VIPSwitchTabItem_Gacha gachaTabItem = (VIPSwitchTabItem_Gacha)VIPView.TabsContainer.GetTab(VIPSwitchTabsContainer.EVIPTab.Gacha);
+    if (gachaTabItem == null || gachaTabItem.gachaData == null || gachaTabItem.gachaData.ExchangePack == null) {
       return;
     }
-    VIPSwitchTabItem_Gacha gachaTabItem = (VIPSwitchTabItem_Gacha)VIPView.TabsContainer.GetTab(VIPSwitchTabsContainer.EVIPTab.Gacha);
-    if (gachaTabItem.gachaData != null && gachaTabItem.gachaData.ExchangePack != null) {
-      gachaTabItem.gachaData.ExchangePack.timeLeft--;      
-      gachaTabItem.exchangeView.updateLeftTime(gachaTabItem.gachaData.ExchangePack.timeLeft);
-      // Reaching exactly zero requests a fresh gacha list from the proxy; the equality check fires
-      // only on the tick that lands on zero.
-      if (gachaTabItem.gachaData.ExchangePack.timeLeft == 0) {
-        // get VIP gacha list        
-        VIPProxy proxy = ApplicationFacade.Instance.RetrieveProxy(VIPProxy.NAME) as VIPProxy;
-        proxy.GetVIPGachaList();
+    var exchangePack = gachaTabItem.gachaData.ExchangePack;
+    if (exchangePack.timeLeft > 0) {
+      exchangePack.timeLeft--;
+      // Only the tick that lands on zero marks the pack as expired.
+      if (exchangePack.timeLeft == 0) {
+        exchangeExpired = true;
       }
     }
+    if (VIPView.TabsContainer.CurrentTabItem == gachaTabItem) {
+      gachaTabItem.exchangeView.updateLeftTime(exchangePack.timeLeft);
+      requestExpiredGachaList();
+    }
+  }
+
+  /// <summary>
+  /// Requests a fresh gacha list once after the exchange pack has expired. Call it only while the
+  /// gacha tab is current, because the reply switches the page to that tab.
+  /// </summary>
+  private void requestExpiredGachaList() {
+    if (!exchangeExpired) {
+      return;
+    }
+    exchangeExpired = false;
+    VIPProxy proxy = ApplicationFacade.Instance.RetrieveProxy(VIPProxy.NAME) as VIPProxy;
+    proxy.GetVIPGachaList();
   }
 }
